When the sequence manager rebuilds its device lists, the shared selection state is left partly out of date. The highlighted device can still point at an entry that has just been replaced, and clearing the selected sequence leaves the previous sequence's ticked devices in place. Listeners to ContentUpdated are also notified several times per rebuild, and twice per tick.

After a rebuild, every selection should belong to the current lists. The highlighted sequence device should be kept while the same sequence still defines it, and otherwise cleared. The available-device highlight should always be cleared. Each rebuild or tick should give one notification, once everything is in place.

UpdateDevices is the point where this class replaces its device view models. It builds a fresh SequenceDevices collection and a fresh AvailableDevices collection, and when a sequence is selected it finishes by recomputing SelectedDevices. Everything else that refers to a device view model has to be brought along at that moment, and the present method does so only in part.

The first gap is the pair of highlighted devices, SelectedSequenceDevice and SelectedAvailableDevice. Nothing in the rebuild assigns either of them. Unless something outside resets them, they keep referring to view models that are no longer in any list. The existing comment about SelectedDevices shows that this hazard is already understood for the ticked devices, since it says the collection is rebuilt to avoid pointing at the view models just replaced. The same argument holds for the highlights.

The second gap is the branch for no selected sequence. Its comment says openly that SelectedDevices is not rebuilt there. If the user ticks device A in a sequence and SelectedSequence then becomes null, SequenceDevices is empty while SelectedDevices still contains A. A function that decides from SelectedDevices whether it can run is then working on a device from a sequence that nobody has selected.

The third problem is the notification. The comments state that the SelectedDevices setter already raises ContentUpdated, that UpdateSelectedDevices raises it again, and that UpdateDevices raises it once more at the end. One rebuild with a sequence selected therefore fires the event three times, and one tick fires it twice. The manager view model subscribes to this event through Data_ContentUpdated, so whatever it does there is repeated for no new information.

Repetition is only wasteful, but an early notification can be wrong. If a list control binds its selected item to SelectedSequenceDevice, it probably writes null back as soon as SequenceDevices is replaced. A notification coming from that write would arrive while AvailableDevices still describes the earlier sequence. I want listeners to be told only when all the pieces agree, which is why the selection repair and the notification belong in the same piece of work.

I hold the event back with a depth counter and a pending flag. UpdateContentUpdated stays the single gate: while the counter is above zero it only records that a notification is owed, and otherwise it raises the event as before. RunAsSingleUpdate raises the counter, runs the work, lowers the counter and sends the owed notification once the outermost call has finished. Simply deleting the surplus calls would be shorter, but assigning the highlights goes through setters that ask for the event themselves, so the count would climb again. Writing the backing fields directly would avoid that, at the cost of repeating each property change call by hand.

A counter is better than a plain flag here because the calls nest. The SelectedSequence setter has work of its own to do together with UpdateDevices, and UpdateDevices must also be safe when called directly. With a flag, the inner call would release the event too early or would need to know who called it. The decrement sits in a finally block so that an exception from the rebuild cannot leave the event blocked for good. In that case the exception still reaches the caller, no notification goes out for the half-built state, and the owed one travels with the next completed update.

For the highlighted sequence device I take the old view model before either list is touched, since a bound control may clear the property halfway through. After the lists are built, I look for the new view model whose Device.Device equals that of the old one. This is the same value the existing ids query uses to separate used devices from available ones, so I am not introducing a second idea of identity. If no definition matches, the lookup gives null and the highlight is cleared.

Matching by device alone would carry a highlight from one sequence into another that happens to define the same device. I do not want that, because the highlight expresses a choice made within one sequence. The SelectedSequence setter therefore compares the incoming value with the current one and clears the highlight first when they differ. Assigning the same sequence again counts as a plain rebuild, and the highlight survives it.

The available-device highlight is simpler: I always clear it. A frequent reason for a rebuild is probably that an available device has just joined the sequence, and a highlight that still names it would invite the same action twice. Carrying it over would also mean reading Device.Device on view models made from the available-device entries, where the present code compares the entry's ID instead. It still has to be checked that no function reads SelectedAvailableDevice after it has called UpdateDevices.

Take a sequence that defines A and B, with C available and A highlighted, and let the stage of B be fixed. Under the present lines SelectedSequenceDevice is not reassigned by the rebuild, so without outside help it is still the old view model for A, and ContentUpdated fires three times. Under the new lines it becomes the new view model for A, SelectedAvailableDevice is null, and the event fires once, after both assignments and after SelectedDevices is recomputed.

Take next the same sequence with A ticked, and set SelectedSequence to null. At present SequenceDevices is empty, SelectedDevices still holds A, and the event fires once from the end of UpdateDevices. With the new lines UpdateSelectedDevices runs after both branches, filters an empty collection, and so leaves SelectedDevices empty. The event still fires once. Ticking a device on its own falls from two notifications to one, because only the SelectedDevices setter asks for it.

Some behaviour should not move. The contents of SequenceDevices and AvailableDevices are computed by the same expressions as before, including the callback given to available devices when there is no sequence. Ticks are still read from the IsSelected flags of the new view models, so I make no attempt to carry them across a rebuild. UpdateDevices keeps its name and signature, and a handler attached to ContentUpdated still receives the same sender and null arguments. Only the number and timing of the calls differ.

Tests should count ContentUpdated for a direct UpdateDevices call, for a change of sequence and for a single tick, and expect one each time. Inside the handler they should check that SelectedSequenceDevice is either null or contained in SequenceDevices, since that pins the timing as well as the final state. Further cases are a highlighted device that the sequence no longer defines, two sequences sharing a device, and a null sequence after a tick. The comments that describe repeated firing and the skipped branch stop being true, so they have to change together with the code.

@@ -5,7 +5,9 @@
  * one is selected. UpdateDevices rebuilds both device lists when the selected sequence changes,
  * when SelectedSequences changes, or after a stage is fixed. Each device view model of the
  * sequence gets UpdateSelectedDevices as a callback, so ticking a device rebuilds SelectedDevices.
- * Most setters raise ContentUpdated so that listeners can refresh their state.
+ * Most setters raise ContentUpdated so that listeners can refresh their state. A rebuild holds the
+ * event back and raises it once, when the lists, the ticked devices and the highlighted devices
+ * all belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private string _newSequenceName;
         private List<SequencerViewModel> _availableSequences;
         /// <summary>
+        /// Counts the nested calls of RunAsSingleUpdate. While it is above zero, ContentUpdated is
+        /// held back and _updatePending records that it is owed.
+        /// </summary>
+        private int _updateDepth;
+        private bool _updatePending;
+        /// <summary>
         /// Both option fields are static, so a value set through one instance is seen by every
         /// other instance in the process.
         /// </summary>
@@ -87,9 +95,20 @@
             get { return _selectedSequence; }
             set
             {
+                var isOtherSequence = _selectedSequence != value;
                 _selectedSequence = value;
                 RaisePropertyChanged(() => SelectedSequence);
-                UpdateDevices();
+                RunAsSingleUpdate(() =>
+                {
+                    // The highlight is a choice made within one sequence, so it is not carried into
+                    // another one, even when both define the same device.
+                    if (isOtherSequence)
+                    {
+                        SelectedSequenceDevice = null;
+                    }
+
+                    UpdateDevices();
+                });
             }
         }
 
@@ -206,29 +225,83 @@
 
         /// <summary>
         /// The handler is copied to a local first, so a handler removed between the null check and
-        /// the call cannot cause a null invocation. The event args are passed as null.
+        /// the call cannot cause a null invocation. The event args are passed as null. Inside
+        /// RunAsSingleUpdate the event is only noted as owed and is raised when the update is done.
         /// </summary>
         private void UpdateContentUpdated()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             var temp = ContentUpdated;
             temp?.Invoke(this, null);
         }
 
         /// <summary>
         /// Each device view model of the selected sequence calls this back when its selection
-        /// changes. SelectedDevices is rebuilt from the IsSelected flags. The setter already raises
-        /// ContentUpdated, so the event fires twice per call.
+        /// changes. SelectedDevices is rebuilt from the IsSelected flags. The setter raises
+        /// ContentUpdated, so it is not raised again here.
         /// </summary>
         private void UpdateSelectedDevices()
         {
             SelectedDevices = new ObservableCollection<SequenceDeviceViewModel>(SequenceDevices.Where(item => item.IsSelected).ToList());
-            UpdateContentUpdated();
+        }
+
+        /// <summary>
+        /// Runs an update that changes several properties and raises ContentUpdated at most once,
+        /// after the outermost call has finished. If the update throws, the event is not raised for
+        /// the unfinished state and stays owed until the next completed update.
+        /// </summary>
+        private void RunAsSingleUpdate(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdateContentUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Finds the view model in the current SequenceDevices that stands for the same device as
+        /// the given, possibly replaced, one. Returns null when the device is no longer defined.
+        /// </summary>
+        private SequenceDeviceViewModel FindSequenceDevice(SequenceDeviceViewModel previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            var id = previous.Device.Device;
+            return SequenceDevices.FirstOrDefault(item => Equals(item.Device.Device, id));
         }
 
         public void UpdateDevices()
         {
+            RunAsSingleUpdate(RebuildDevices);
+        }
+
+        private void RebuildDevices()
+        {
+            // Taken before the lists are replaced, because a bound list control may reset
+            // SelectedSequenceDevice as soon as SequenceDevices changes.
+            var highlightedDevice = SelectedSequenceDevice;
+
             // With no sequence selected, the sequence has no devices and every available device is
-            // offered. SelectedDevices is not rebuilt in this branch.
+            // offered.
             if (_selectedSequence == null)
             {
                 SequenceDevices = new ObservableCollection<SequenceDeviceViewModel>(new List<SequenceDeviceViewModel>());
@@ -255,14 +328,14 @@
                         item => !ids.Contains(item.ID)).Select(item => new SequenceDeviceViewModel(item, null));
 
                 AvailableDevices = new ObservableCollection<SequenceDeviceViewModel>(temp);
-                // SelectedDevices is rebuilt so that it points to the newly built device view
-                // models and not to the ones just replaced.
-                UpdateSelectedDevices();
-            }
-
-            // In the sequence branch, ContentUpdated has already fired inside
-            // UpdateSelectedDevices, so listeners receive it several times per rebuild.
-            UpdateContentUpdated();
+            }
+
+            // The highlights and SelectedDevices must point to the newly built device view models
+            // and not to the ones just replaced. An available device is never kept highlighted,
+            // because it may just have become part of the sequence.
+            SelectedSequenceDevice = FindSequenceDevice(highlightedDevice);
+            SelectedAvailableDevice = null;
+            UpdateSelectedDevices();
         }
     }
 }
